The AI chat text table has a header line, yet each cell goes into a field purely by its position. If someone reorders the columns or inserts one in the middle, the numbers, lines and speaker names silently land in the wrong fields. When the header names textNum, text and speaker, each cell should go to the field its column is named for, whatever the order. Translation should depend on the field a cell fills, not on its column number. Headers lacking any of those names should still be read by position, and surplus columns still reported.

The table arrives with a header line, and the present code does split it: mTokenStrs_Title is handed to SetField as iFieldNames. SetField then switches on j, the raw column number. Case 1 always writes text and case 2 always writes speaker, whatever the header says. The header comment at the top of the class states it plainly: fields are filled purely by column position, in the order textNum, text, speaker. The names are available and simply play no part in choosing the field.

That matters because the table is the kind of thing people rearrange. Take a header of text, speaker, textNum and a row holding Hello, Guide and 7. Under the present lines column 0 goes to the int case, so Hello is a bad cell that is logged and skipped, and textNum stays at its default of 0. Column 1 puts Guide into text, and column 2 puts 7 into speaker. The object exists and looks populated, but every field is wrong, and only one of the three mistakes leaves a trace in the log.

An inserted column is just as bad. With textNum, note, text, speaker, the note cell becomes the spoken text, the real text becomes the speaker, and the real speaker falls to the default case, which logs the message about the data count not matching the field count. That message points at a surplus column, while the actual damage is in the two fields before it.

I want the header to decide. GetColumnOfFields works out, once per table, which column holds each of the three fields, and SetField switches on the result of looking j up in that array. For the reordered header above it yields 2, 0, 1, meaning textNum sits in column 2, text in column 0 and speaker in column 1. The same row then gives textNum 7, text Hello and speaker Guide, before any translation. For the header with the note column it yields 0, 2, 3, so the three real cells go where they belong.

Mapping from field to column, and not the other way round, keeps the rest of SetField's shape. Array.IndexOf returns 0, 1 or 2 for a column that belongs to a field, so the existing case labels keep their meaning, and it returns -1 for any column that belongs to none. That -1 drops into the default case, so a note column is still reported for each row that has a cell there, with the same message as now. A row with more cells than the header needs no special bound either, because an index that is not in the array is simply not found.

The obvious alternative is to switch on iFieldNames[ j ] directly. I decide against it because a row may have more cells than the header, which would need its own guard, and because a header that spells one name differently would suddenly stop filling that field. Setting fields generically through reflection is another option, but it would need type conversion and would replace the per-field error messages, which is more than this problem calls for.

Compatibility drives the fallback. If any of the three names is missing from the header, GetColumnOfFields returns 0, 1, 2, which is exactly today's positional reading. I make that decision for the whole header and not column by column, because mixing the two could send two columns to the same field: with text in column 0 and an unknown name in column 1, a per-column fallback would let the unknown cell overwrite the text. Names are compared after trimming but otherwise exactly, so a header with stray spaces still counts as named, while one with different capitals is read by position. A repeated name resolves to its first column, and the second one is treated as surplus.

The language handling has the same dependence on position. Both string cases read their attributes from iFieldInfos[ j ], and the comment above that array says entry j has to describe column j. Once columns can move, I do not want the decision to translate to rest on how the array that Utility returns happens to be ordered. So ConvertCell takes the field's name and looks up that field on AITextData itself. Both fields probably carry LanguageCheckAttribute, and the lookup then finds it wherever the column stands.

The two string cases hold the same sequence of checks, differing only in the field they assign, so I give them one shared method instead of correcting the lookup twice. The rules inside stay as they are: nothing is converted when the current language is zhtw, and a cell equal to NULL in any letter case, or to -1, is kept as it stands. The cases still store the raw cell first and assign the converted value afterwards, so an exception during conversion leaves the untranslated text in place, and the surrounding catch handles it as before.

The continue statements disappear with that move. In the present lines they skip to the next column of the outer loop. In the new method they become returns of the unchanged cell, after which the case reaches its break. Only the closing braces of the switch and the loop follow that point, so the effect is the same.

The call to GetFieldInfos_AndCheckFieldNames_Settings stays, with the same arguments, because its name says it also checks the header. Its returned array is no longer needed. What I still have to check is how it treats names in a different order or an extra name: if it complains about either, a rearranged table would load correctly but still produce that complaint. Changing that would belong in Utility, not here.

One visible difference follows for tables read by position. If the returned array lacks a usable entry for a string column, the present lookup throws and leaves the cell untranslated; with the lookup by field name, that cell is translated. I take that as correct, since the cell really does fill text or speaker. Short rows keep working too: the fields whose columns lie past the end of the row are left unset, which may now be any of the three and not just the last ones, so the comment in SetField has to say so.

Tests should pin the standard order first, to show that it gives the same objects as today. Next come the reordered header with Hello, Guide and 7, the header with the note column including its logged message, and a header with one misspelled name, which must read by position. With a language other than zhtw, a reordered table should show both text and speaker converted, while a lowercase null cell stays untouched. A short row under a reordered header completes the set, with the field whose column is missing left at its default.

@@ -2,7 +2,8 @@
  * Turns a delimited text table into an array of AITextData, one object per data row.
  * InstantiateObjBySwitchCaseEnumAll treats the first line as a header and validates it against the
  * class's fields. It then passes each later line to SetField. SetField splits the line with the
- * same field splitter and fills fields purely by column position: textNum, text, speaker. A bad
+ * same field splitter and puts each cell into the field its column is named for in the header. A
+ * header that lacks any of the names is read by position: textNum, text, speaker. A bad
  * cell is logged and skipped, so every row still yields an object, with untouched fields left at
  * their defaults.
  */
@@ -26,25 +27,41 @@
 		string[] mLines = SettingsTextParser.ParseToLines( iAllDataText ).ToArray();
 
 		string[] mTokenStrs_Title = mLines[ 0 ].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
-		// SetField indexes this array by column number, so entry j has to describe column j.
-		FieldInfo[] mFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings( typeof( AITextData ), mLines[ 0 ].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() ) );
+		// Called only for its check of the header; the fields are looked up by name.
+		Utility.GetFieldInfos_AndCheckFieldNames_Settings( typeof( AITextData ), mLines[ 0 ].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() ) );
+		int[] mColumnOfFields = GetColumnOfFields( mTokenStrs_Title );
 
 		// 略過第一行的 label
 		for ( int i = 1 ; i < mLines.Length ; ++i ) {
 			AITextData mAITextData = new AITextData();
-			SetField( ref mAITextData, mTokenStrs_Title, mFieldInfos, mLines[ i ] );
+			SetField( ref mAITextData, mColumnOfFields, mLines[ i ] );
 			mList.Add( mAITextData );
 		}
 
 		return mList.ToArray();
 	}
 
-	static void SetField( ref AITextData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine ) {
-		// A row with fewer cells leaves the later fields unset; extra cells hit the default case.
+	// 由標題列找出每個欄位位於第幾行
+	static int[] GetColumnOfFields( string[] iTitles ) {
+		// The order of the names has to match the case numbers in SetField.
+		string[] mFieldNames = new string[] { "textNum", "text", "speaker" };
+		int[] mColumnOfFields = mFieldNames.Select( name => Array.FindIndex( iTitles, title => title.Trim() == name ) ).ToArray();
+		// One missing name makes the whole header positional, so that no two columns can end up
+		// in the same field.
+		if ( mColumnOfFields.Contains( -1 ) ) {
+			return new int[] { 0, 1, 2 };
+		}
+		return mColumnOfFields;
+	}
+
+	static void SetField( ref AITextData ref_obj, int[] iColumnOfFields, string iTokenStrOneLine ) {
+		// A row with fewer cells leaves the fields of the missing columns unset; cells of columns
+		// that belong to no field hit the default case.
 		string[] mTokenStrs = iTokenStrOneLine.Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
 		AITextData mAITextData = ref_obj;
 		for ( int j = 0 ; j < mTokenStrs.Length ; ++j ) {
-			switch ( j ) {
+			// -1 when column j belongs to no field
+			switch ( Array.IndexOf( iColumnOfFields, j ) ) {
 				case 0:
 					// int
 					try {
@@ -61,25 +78,10 @@
 
 
 					try {
-						// The raw cell is stored before any check, so a skip or exception below
-						// leaves untranslated text. Each continue here moves the outer for loop to
-						// the next column, bypassing the break.
+						// The raw cell is stored first, so an exception in ConvertCell leaves
+						// untranslated text.
 						mAITextData.text = mTokenStrs[ j ];
-						if ( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ) {
-
-							continue;
-						}
-						Attribute[] attributes = Attribute.GetCustomAttributes( iFieldInfos[ j ] );//取得目前欄位的屬性
-						// ToUpper makes the marker match case-insensitive, so "null" and "Null"
-						// are also kept as-is.
-						if ( mTokenStrs[ j ].ToUpper().Equals( "NULL" ) || mTokenStrs[ j ].ToUpper().Equals( "-1" ) ) {
-							continue;//空值跳過不處理
-						}
-						foreach ( var kvp in attributes ) {
-							if ( kvp.GetType() == typeof( LanguageCheckAttribute ) ) { //有定義LanguageCheck的欄位
-								mAITextData.text = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage( ( mTokenStrs[ j ] ) );
-							}
-						}
+						mAITextData.text = ConvertCell( "text", mTokenStrs[ j ] );
 
 					} catch ( System.Exception e ) {
 						Debug.LogErrorFormat( "excel：AITextData , field：text , value = {0} , Error：{1}", mTokenStrs[ j ].ToString(), e.ToString() );
@@ -91,19 +93,7 @@
 
 					try {
 						mAITextData.speaker = mTokenStrs[ j ];
-						if ( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ) {
-
-							continue;
-						}
-						Attribute[] attributes = Attribute.GetCustomAttributes( iFieldInfos[ j ] );//取得目前欄位的屬性
-						if ( mTokenStrs[ j ].ToUpper().Equals( "NULL" ) || mTokenStrs[ j ].ToUpper().Equals( "-1" ) ) {
-							continue;//空值跳過不處理
-						}
-						foreach ( var kvp in attributes ) {
-							if ( kvp.GetType() == typeof( LanguageCheckAttribute ) ) { //有定義LanguageCheck的欄位
-								mAITextData.speaker = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage( ( mTokenStrs[ j ] ) );
-							}
-						}
+						mAITextData.speaker = ConvertCell( "speaker", mTokenStrs[ j ] );
 
 					} catch ( System.Exception e ) {
 						Debug.LogErrorFormat( "excel：AITextData , field：speaker , value = {0} , Error：{1}", mTokenStrs[ j ].ToString(), e.ToString() );
@@ -112,8 +102,27 @@
 				default:
 					Debug.LogError( "資料數量與欄位數量不符" );
 					break;
-			}//end switch( j ){
+			}//end switch
 
 		}
-	}//end of "static void SetField(  ref AITextData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine ){"
+	}//end of SetField
+
+	// Returns the cell in the current language if the named field asks for it, else unchanged.
+	static string ConvertCell( string iFieldName, string iTokenStr ) {
+		if ( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ) {
+			return iTokenStr;
+		}
+		// ToUpper makes the marker match case-insensitive, so "null" and "Null" are also kept
+		// as-is.
+		if ( iTokenStr.ToUpper().Equals( "NULL" ) || iTokenStr.ToUpper().Equals( "-1" ) ) {
+			return iTokenStr;//空值跳過不處理
+		}
+		FieldInfo mFieldInfo = typeof( AITextData ).GetField( iFieldName );
+		foreach ( var kvp in Attribute.GetCustomAttributes( mFieldInfo ) ) {
+			if ( kvp.GetType() == typeof( LanguageCheckAttribute ) ) { //有定義LanguageCheck的欄位
+				return Singleton<LanguageModule>.Ins.ConvertToTargetLanguage( iTokenStr );
+			}
+		}
+		return iTokenStr;
+	}
 }
